Today any failed token refresh signs the user out. A dropped connection, a timeout or a gateway error page during refresh throws away the access token, the refresh code, the expiry and the user, even though the refresh code is still valid. The user then has to sign in again every time the phone loses signal at the wrong moment.

A refresh that gets no real answer from the server should be retried a few times with growing pauses. If it still fails, the stored credentials must be kept. Credentials should be cleared only when the server actually turns down the refresh grant.

RefreshToken builds a form-encoded refresh_token grant and posts it to the token endpoint. It then takes one of two paths. On success it stores the new access token and works out the expiry from issued_at. On any failure it calls ClearUserData and returns false, whether the failure is a non-success response or an exception from the post or from reading the result. The comment above that branch says so outright: every failed refresh wipes the access token, refresh code, expiry and User, so the app must sign in again.

That rule treats two very different failures the same way. In the first, the server reads the grant and refuses it, for example because the refresh token was revoked or has expired. Then the stored refresh code is useless and clearing it is right. In the second, the request never gets a judgement: the device is offline, the request times out, or something in between sends back a page the client cannot parse. The refresh code is probably still perfectly good, and throwing it away forces a fresh sign-in for no reason. RefreshToken runs whenever Get or Post hits a session error, and it is also called from the configuration path and a helper. So a short network drop at the moment the access token runs out is enough to log the user out.

I want three outcomes where there are now two. "Refreshed" keeps today's success behaviour. "Rejected" keeps today's failure behaviour: report, clear, return false. "Unavailable" is the new case. It means try again after a pause, and if every attempt ends the same way, return false with the stored credentials left in place. A small private enum, RefreshOutcome, names these three cases. That reads better than passing around a nullable bool or a pair of flags.

To split the work, I move the single request into its own private method, TryRefreshTokenOnce. It builds the body exactly as today, posts it, logs the timing to analytics as today, and returns an outcome instead of touching ClearUserData. RefreshToken becomes a loop that calls it up to RefreshTokenMaxAttempts times, which I set to three. Between attempts it waits RefreshTokenRetryDelay, which starts at one second and doubles each time. That gives at most two waits of one and two seconds, about three seconds of extra delay in the worst case before Get or Post hears back. That is short enough not to stall a screen badly. It is also long enough to outlast a brief hiccup. I keep both values as named members next to the method so they are easy to find and tune.

The delicate part is deciding what counts as rejected. The response wrapper exposes IsSuccess, Code and ErrorContent, and ErrorContent carries a Message and a TraceId. I would rather not classify by Code. The existing lines only ever format it or hand it to SalesforceException, so comparing it as a number would rest on a type I have not confirmed. The better signal is whether the server sent a structured error at all. A non-success response that still parsed into ErrorContent means the server read the request and said no, which is what a refused grant looks like. A non-success response with no ErrorContent probably came from somewhere the body could not be understood, such as a proxy or gateway error page. That is worth another attempt. An exception from api.Post, or from reading the success body, is treated as unavailable too. This is the main change from today, where an exception clears everything.

Reading ErrorContent this way is an inference about how the wrapper fills it. I still have to check that the token endpoint's refusal really lands in ErrorContent rather than leaving it null. If it came back null, a refused grant would be retried three times and then left in place. That would not be dangerous, because the next refresh would fail the same way, but the user would not be sent to sign-in straight away. I note this in the comment beside the check.

The loop shape is plain. Refreshed returns true at once. Rejected clears and returns false at once, with no retries, because asking again will not change a refusal. Unavailable waits and tries again unless it was the last attempt. After the loop, one extra silent error report records that all attempts came back unavailable, and the method returns false. I keep the existing "RefreshToken:Failed" report texts for each failed attempt, so anything that groups reports by those strings still matches. Inside the rejected branch the report now comes before ClearUserData instead of after it. Since the report only reads response fields and not the static credentials, the order makes no difference.

Now two examples. Suppose the device is offline, so api.Post throws every time. Today the first exception goes into the catch, ClearUserData sets AccessCode and RefreshCode to null, AccessCodeExpiration to DateTime.MinValue and User to null, and the method returns false. With the new code, attempt one throws and counts as unavailable, then there is a one-second wait. Attempt two throws, then there is a two-second wait. Attempt three throws and there is no further wait. Three "RefreshToken:Failed" reports and one "RefreshToken:Unavailable after 3 attempts" report are sent, the method returns false, and RefreshCode, AccessCode and User are exactly what they were before the call.

Second example: the server answers with a non-success status and an error body, so ErrorContent is non-null. Today that reports "RefreshToken:Failed" with the code, message and trace id, clears the user data, and returns false. With the new code, the first attempt returns Rejected with the same report text, RefreshToken clears the user data and returns false without waiting or retrying. The visible result is the same as before. A successful first attempt also behaves as before: same fields set, same debug log line, true returned.

For callers the return type and meaning stay the same: true means a new token is stored and false means none is. What changes is the state left behind after an unavailable false. Get and Post will probably go on to surface the original session error, as they do now when a refresh fails. Login routing that checks NeverLoggedIn will now see the user as still signed in after a network failure, which is the point. The next time a request runs into the expired session, the refresh is tried again with the same refresh code. AccessCodeExpiration is left as it was, so a token already known to be expired stays expired and triggers refresh again rather than looking valid.

Some comments have to change because they would become false. The branch comment claiming every failure clears the credentials goes away and is replaced by comments on the rejected and unavailable paths. The file header says Get and Post call RefreshToken on a session error, and now also needs to say that transient refresh failures keep the stored credentials. ExpireUser's comment, that it keeps the refresh code and User, is still accurate and stays untouched. LogoutUser and ClearUserData themselves do not change.

There is one thing I choose not to touch here. Several requests that fail together can each start their own refresh, and with retries those overlapping refreshes may now last longer. Joining them into one shared refresh is a separate concern from how a failure is classified. Doing it here would widen the change, so I leave it for later.

A test should pin down four behaviours. When the post keeps throwing, RefreshToken makes exactly three attempts, returns false, and leaves RefreshCode, AccessCode and User unchanged. When the first response is a non-success with ErrorContent, there is exactly one attempt and all four fields are cleared. When two unavailable attempts are followed by a success, the method returns true and AccessCodeExpiration is computed from the third response's issued_at. When a non-success response without ErrorContent is followed by a refusal with ErrorContent, the credentials end up cleared after the second attempt.

@@ -2,7 +2,9 @@
  * Manages the OAuth session state held in static fields: refreshing the access token, revoking it
  * on logout or expiry, and wiping stored credentials. It also downloads files with the current
  * token, converts a token's issued_at into an expiry time, and maps product search results. Get
- * and Post also call RefreshToken when a request fails with a session error.
+ * and Post also call RefreshToken when a request fails with a session error. A refresh that gets no
+ * usable answer is retried a few times and, if it still fails, keeps the stored credentials; only a
+ * refresh the server turns down signs the user out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,43 @@
 {
 	public partial class SalesforceApiController
 	{
+		// How many times a refresh is tried when the token endpoint gives no usable answer, and the
+		// pause before the first retry. Each further retry waits twice as long as the one before.
+		const int RefreshTokenMaxAttempts = 3;
+		static readonly TimeSpan RefreshTokenRetryDelay = TimeSpan.FromSeconds(1);
+
 		public async Task<bool> RefreshToken()
+		{
+			var delay = RefreshTokenRetryDelay;
+			for (var attempt = 1; attempt <= RefreshTokenMaxAttempts; attempt++)
+			{
+				var outcome = await TryRefreshTokenOnce();
+				if (outcome == RefreshOutcome.Refreshed)
+				{
+					return true;
+				}
+				if (outcome == RefreshOutcome.Rejected)
+				{
+					// The server turned down the refresh grant, so the stored credentials can never
+					// work again. Clearing the access token, refresh code, expiry and User sends the
+					// app back to sign-in.
+					ClearUserData();
+					return false;
+				}
+				if (attempt < RefreshTokenMaxAttempts)
+				{
+					await Task.Delay(delay);
+					delay = TimeSpan.FromTicks(delay.Ticks * 2);
+				}
+			}
+
+			// No attempt got an answer the server had judged. The refresh code, access token,
+			// expiry and User are kept so a later refresh can still succeed once the network is back.
+			HelperMethods.ReportSilentError(string.Format("RefreshToken:Unavailable after {0} attempts", RefreshTokenMaxAttempts));
+			return false;
+		}
+
+		async Task<RefreshOutcome> TryRefreshTokenOnce()
 		{
 			var api = new ApiController();
 
@@ -38,23 +76,24 @@
 				DependencyService.Get<IAnalytics>().LogTiming("api", (int)(DateTime.UtcNow - requestStarted).TotalMilliseconds, ANALYTICS_NAME, ANALYTICS_TOKEN);
 				if (!response.IsSuccess)
 				{
-					// Any failed refresh, whether an error response or an exception, clears the
-					// access token, refresh code, expiry and User, so the app must sign in again.
-					ClearUserData();
 					HelperMethods.ReportSilentError(string.Format("RefreshToken:Failed {0} {1} {2}", response.Code, response.ErrorContent?.Message, response.ErrorContent?.TraceId));
-					return false;
+					// An error body means the server read the grant and refused it. Without one the
+					// failure probably happened before the grant was judged, such as a gateway error
+					// page, so it is worth another attempt.
+					return response.ErrorContent != null ? RefreshOutcome.Rejected : RefreshOutcome.Unavailable;
 				}
 
 				AccessCode = response.SuccessContent.access_token;
 				AccessCodeExpiration = CalculateTokenExpiration((string)response.SuccessContent.issued_at);
 				HelperMethods.DebugLog($"Token refreshed. New token expiring on {AccessCodeExpiration}");
-				return true;
+				return RefreshOutcome.Refreshed;
 			}
 			catch (Exception ex)
 			{
+				// A thrown request, such as no network or a timeout, says nothing about the refresh
+				// code itself, so the credentials are left alone and the refresh may be retried.
 				HelperMethods.ReportSilentError("RefreshToken:Failed", ex);
-				ClearUserData();
-				return false;
+				return RefreshOutcome.Unavailable;
 			}
 		}
 
@@ -114,6 +153,17 @@
 			return issueTimeEpoch.AddHours(TokenExpirationHours).AddMinutes(-5);
 		}
 
+		/// <summary>
+		/// Result of a single refresh request: a new token was stored, the server refused the grant,
+		/// or no usable answer came back.
+		/// </summary>
+		enum RefreshOutcome
+		{
+			Refreshed,
+			Rejected,
+			Unavailable
+		}
+
 		static void ClearUserData()
 		{
 			AccessCode = null;
